The person links screen reads its Parameter only once, at initialization. If another person is assigned while the screen is open, Parameter reports the new person but the cards still belong to the old one, so a tap opens an entity linked to the wrong person. The screen should follow Parameter: show the loading state, drop the old cards and load the new person's links. A late answer or failure for an earlier person must not affect what is displayed. Assigning the same person again should not fetch again, unless the last load failed.

The header comment already admits the limitation: Parameter has to be set before initialization, because it is read only once. The code matches it. The setter does nothing beyond SetProperty, and OnInitialized is where GetData gets started. A later assignment therefore raises a property change at most, and the list of cards never hears about it.

That leaves the view model able to contradict itself. Parameter says one person while PersonLinks holds the cards of another, and nothing on the screen marks the mismatch. The view model is registered against IPersonLinksViewModel together with PersonLinksView, so whoever hosts it probably works through that interface and has no natural way to know that a second assignment is ignored. I want the property to mean what it appears to mean.

The natural place to react is the Parameter setter, since every assignment passes through it. It must not load before the screen is initialized, though. Today a host sets Parameter first and OnInitialized performs the single fetch; if the setter loaded unconditionally, that ordinary sequence would fetch twice. I therefore keep a flag that OnInitialized raises just before its own GetData call. Anything assigned earlier, including during base.OnInitialized, is still picked up by that one first load.

Calling GetData again from the setter is not enough by itself, because the method is async void and awaits the repository. Two loads can then be in flight, and their answers may return in either order. The cards go into PersonLinks as it stands at that moment, so a slow answer for the earlier person would land in the collection the newer load has just created, mixing two people's links.

One remedy would be to let each load fill its own local collection, so that a late load only touches a detached list. That cures the mixing but not the rest: the late load would still clear IsLoading while the newer one is waiting, and could still raise an error about a person nobody is looking at. A load number handles all three. GetData takes the next number when it starts and compares it with the latest one after each await. Cancelling the request would be tidier on the network, but the repository call takes only the person id, so that would reach beyond this class.

Take ids 17 and 42 as an example. The screen initializes with 17 and shows its cards; then an item for 42 is assigned. Under the present lines Parameter returns the item for 42 and the cards for 17 remain. Under the new lines the setter sees different ids, sets IsLoading to true and starts load number 2, which replaces the list with an empty one and asks the repository for 42.

Now suppose 42 is assigned while the request for 17 is still pending. Load 1 resumes after load 2 has begun, finds that its number 1 no longer equals 2, and returns before creating a single card. IsLoading stays true until load 2 completes. If the answer for 42 comes first, the result is the same: its cards are shown, IsLoading becomes false, and the late answer for 17 is dropped.

Failures need the same check inside both catch blocks. An exception filter on the catch clauses looks shorter, but it would be wrong here: a filtered-out exception would leave an async void method unhandled. So the blocks catch as before and return quietly when the load is outdated. Dropping an outdated authentication failure is a deliberate choice; a newer load for another person makes the same kind of request and should run into the same problem itself, so the user is not told twice.

Utilities.HandleException is awaited too, and it may well stay pending while a message is open. Parameter can change during that time. Without one more comparison after the try block, the failed load would resume and clear IsLoading under the newer load. The check sits ahead of the title bar lines, which is harmless, because the latest load always reaches them and sets the same values from Device.Idiom. A first load that is overtaken thus still ends with the title bar arranged.

I compare people by PersonId rather than by object reference. A host may hand over a fresh item for the same person, and emptying a correct list only to fetch it again would make the screen flicker for nothing. The cost is that a person whose load failed would be stuck with an empty or partial list, so I also remember a failure and let a repeated assignment load again in that case. For 17 assigned twice, that means one fetch when the first succeeded or is still running, and a second one when it failed.

Clearing the person should work as well. Assigning null after 17 counts as a different person, so a new load starts, the list becomes empty, the repository is not called because of the existing null check, and IsLoading ends as false. Null followed by null counts as the same and does nothing. Going from null to an item loads that item's links, which also helps a host that only learns the person after the screen is up.

I set IsLoading to true only on the reload path. The first load does not set it today, and the initial value is presumably the base class's business, so I leave that alone. The load number and flags are plain fields without locking. This assumes Parameter is assigned on the UI thread, as is usual for bound properties, and that the awaits resume there. The header comment and the summary on GetData both need new wording, since they describe a single read and an unconditional clearing of IsLoading.

Tests should use a repository double whose answers can be completed by hand. They should pin one fetch when Parameter is set before initialization, a replaced list after a change of person, and the two completion orders for 17 and 42. A failing load for 17 after 42 is assigned should leave IsLoading true and report nothing. Beyond that, the same person should be fetched again only after a failure, and null should leave an empty list with loading finished.

@@ -2,8 +2,9 @@
  * Loads the links of one person into a list of tappable cards and sends each tap to the matching
  * entity screen. After initialization, GetData reads the person id from Parameter, fetches the
  * links through the account repository and wraps each link in a card whose tap callback is
- * HandleItemTappedCommand. Parameter has to be set before initialization, because it is read only
- * once, at that point.
+ * HandleItemTappedCommand. Parameter may be set before initialization, in which case the first load
+ * uses it, or changed later, in which case the links are loaded again for the new person. Only the
+ * latest load may touch the screen; an earlier one that is still running is ignored when it ends.
  */
 using CyveTix.App.Controls.ViewModels;
 using CyveTix.App.Helpers;
@@ -24,6 +25,12 @@
     {
         private readonly IAccountRepository _accountRepository;
         private readonly INavigationService _navigationService;
+        // Number of the latest load. A load that finds a higher number here has been superseded.
+        private int _loadVersion;
+        // Set once OnInitialized starts the first load. Before that, Parameter changes load nothing.
+        private bool _initialLoadStarted;
+        // True when the latest load failed, so that assigning the same person again retries it.
+        private bool _loadFailed;
         private ObservableCollection<CardInfoCellModel> _personLinks;
         public ObservableCollection<CardInfoCellModel> PersonLinks
         {
@@ -35,7 +42,15 @@
         public PersonLinksMonitorItem Parameter
         {
             get => _parameter;
-            set => SetProperty(ref _parameter, value);
+            set
+            {
+                var samePerson = IsSamePerson(_parameter, value);
+                SetProperty(ref _parameter, value);
+                if (_initialLoadStarted && (!samePerson || _loadFailed))
+                {
+                    ReloadLinks();
+                }
+            }
         }
         private bool _reserveSpaceForTitleBar;
         public bool ReserveSpaceForTitleBar
@@ -78,15 +93,45 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
+            _initialLoadStarted = true;
+            GetData();
+        }
+
+        /// <summary>
+        /// Compares by person id, so a new item for the person already shown is no change.
+        /// </summary>
+        private static bool IsSamePerson(PersonLinksMonitorItem current, PersonLinksMonitorItem next)
+        {
+            if (current == null || next == null)
+            {
+                return ReferenceEquals(current, next);
+            }
+            return Equals(current.PersonId, next.PersonId);
+        }
+
+        private bool IsCurrentLoad(int loadVersion)
+        {
+            return loadVersion == _loadVersion;
+        }
+
+        /// <summary>
+        /// Loads the links again after Parameter has changed on an initialized screen.
+        /// </summary>
+        private void ReloadLinks()
+        {
+            IsLoading = true;
             GetData();
         }
 
         /// <summary>
         /// This is async void, so callers cannot await it. It handles its own failures and clears
-        /// IsLoading at the end, also when Parameter is null or the fetch throws.
+        /// IsLoading at the end, also when Parameter is null or the fetch throws. When a newer load
+        /// has started in the meantime, it stops silently and leaves the screen to that load.
         /// </summary>
         async void GetData()
         {
+            var loadVersion = ++_loadVersion;
+            _loadFailed = false;
             // The list is replaced with an empty collection first, so the view shows nothing stale
             // when Parameter is null or the fetch fails.
             PersonLinks = new ObservableCollection<CardInfoCellModel>();
@@ -96,6 +141,11 @@
                 try
                 {
                     var personLinks = await _accountRepository.GetPersonLinks(personId);
+                    // The cards below go into PersonLinks, which belongs to the newest load.
+                    if (!IsCurrentLoad(loadVersion))
+                    {
+                        return;
+                    }
                     foreach (var link in personLinks)
                     {
                         var cell = new CardInfoCellModel(link, AnalyticsScreenName);
@@ -107,12 +157,28 @@
                 }
                 catch (CalvetroAuthenticationException eae)
                 {
+                    if (!IsCurrentLoad(loadVersion))
+                    {
+                        return;
+                    }
+                    _loadFailed = true;
                     await Utilities.HandleException(eae);
                 }
                 catch (Exception ex)
                 {
+                    if (!IsCurrentLoad(loadVersion))
+                    {
+                        return;
+                    }
+                    _loadFailed = true;
                     await Utilities.HandleException(ex);
                 }
+            }
+            // Parameter may have changed while a failure was being handled. The newer load then
+            // finishes the screen.
+            if (!IsCurrentLoad(loadVersion))
+            {
+                return;
             }
             // Space for the title bar is reserved only on phones, and the title bar is shown or
             // hidden to match.
